The validation of the VoIP account page is harder to follow and extend than it should be. Five rules are written as the same test-and-fail branch over and over, the call count rule is phrased as what is wrong rather than what is allowed, and its limits are bare numbers inside the condition. Someone adding or reordering a rule has to read the whole method to see the sequence. We want the rules and their order readable at a glance, with the permitted call range stated by name. Messages, focus, order and accepted values must stay exactly as they are.

ValidatePage today is a run of five if statements, each of which tests one entry and returns the result of Fail with a message key and the text box concerned. If none of them fires, the method ends in return true. The behaviour is right, but the shape hides it: the interesting part, which rule applies to which field and in what order, is spread over pairs of lines that otherwise say the same thing.

Two details make it a little worse. Three of the five branches are the same comparison with string.Empty, differing only in the value, the key and the field. The last branch needs a local variable and a comment before it, and it is written negatively, as calls < 1 || calls > 99, so the reader has to turn it round to learn that 1 to 99 is allowed. Those two numbers are the only real policy in the method, and they have no name.

What I want is one expression that lists the rules, one per line, joined with &&. Each line carries the condition, the message key and the text box. A small Check helper returns true when the condition holds and otherwise hands over to Fail, and CheckFilled sits on top of it for the three entries that must not be empty. The count rule moves to IsCallCountInRange, which compares against MinSimCalls and MaxSimCalls, declared next to the text box fields.

I considered a table of rules walked in a loop, but five entries do not justify it, and the conditions would have to become delegates to keep later ones from being evaluated early. The && chain gives that for free. It matters here, because the present code does not call Program.StringToInt until the number, ID and password have all passed, and I do not want an earlier failure to start depending on how the call count parses. Putting the range test in a method used as the last operand keeps that timing. A separate method per field would also work, but it would scatter the order I am trying to make visible.

With an empty external number, the present code enters the first branch and returns Fail("voipline.msg.number", ExternalNumberTextBox). In the new form CheckFilled compares the same value with string.Empty, gets false, and Check makes the same Fail call; the chain stops there, so the invalid-format message is not shown as well. With the first three entries in order and 100 as the call count, the present condition is true through calls > 99 and the page fails with voipline.msg.maxcalls. The new test asks whether 100 is at most MaxSimCalls, gets false, and reaches the same message and field. A count of 2 passes both ways, as do the boundaries 1 and 99, while 0 fails both ways.

The one assumption is what Fail returns. The present code passes its result straight back as the outcome of the page, so it is almost certainly false; the chain relies on that to stop after one message. That is worth confirming when making the change, since a true result would let later checks run.

Nothing outside the class has to move. The main form reads the four Get properties, and they are not touched. The wizard tests refer to ExternalNumberTextBox by its name as a string and expect voipline.msg.number for an empty entry, so the field names and message keys have to stay literally as they are. The description at the top still needs a small rewording, so that it says the method is a list of rules that stops at the first failure.

The empty-number case is already pinned by a test. The ones I would add are the order, with both the number and the ID empty and only the number's message expected, and the edges of the call count: 0 and 100 refused with voipline.msg.maxcalls, 1 and 99 accepted. Those are the places where a slip in turning the condition round would show.

@@ -1,8 +1,8 @@
 /*
  * Builds the VoIP account page with four fields, masks the password entry and presets two
  * simultaneous calls. The Get properties hand out the entries, trimmed except for the password.
- * ValidatePage checks the number, ID, password and call count in that order, showing the first
- * failure's message and focusing that field.
+ * ValidatePage lists the rules for the number, ID, password and call count in that order. The
+ * first rule to fail shows its message and focuses its field, and the rules after it do not run.
  */
 using System.Windows.Forms;
 
@@ -19,6 +19,9 @@
         private TextBox AuthIDTextBox;
         private TextBox AuthPasswordTextBox;
         private TextBox MaxCallsTextBox;
+
+        private const int MinSimCalls = 1;
+        private const int MaxSimCalls = 99;
 
         public VoipGateWaySettings2Control(Control parent, MainForm mainform)
         {
@@ -49,24 +52,34 @@
         {
             // The empty check comes first so that a missing number gets its own message rather
             // than the invalid-format one.
-            if (GetVoIPExternalNumber == string.Empty)
-                return Fail("voipline.msg.number", ExternalNumberTextBox);
-            if (!Program.NumericRegExp.IsMatch(GetVoIPExternalNumber))
-                return Fail("voipline.msg.number.invalid", ExternalNumberTextBox);
-            if (GetVoIPAuthID == string.Empty)
-                return Fail("voipline.msg.authid", AuthIDTextBox);
-            if (GetVoIPAuthPassword == string.Empty)
-                return Fail("voipline.msg.authpassword", AuthPasswordTextBox);
-            // The parsed count must be 1 to 99: the preset 2 passes, while 0 and 100 fail.
-            int calls = Program.StringToInt(GetVoIPMaxSimCalls);
-            if (calls < 1 || calls > 99)
-                return Fail("voipline.msg.maxcalls", MaxCallsTextBox);
-            return true;
+            return CheckFilled(GetVoIPExternalNumber, "voipline.msg.number", ExternalNumberTextBox)
+                && Check(Program.NumericRegExp.IsMatch(GetVoIPExternalNumber), "voipline.msg.number.invalid", ExternalNumberTextBox)
+                && CheckFilled(GetVoIPAuthID, "voipline.msg.authid", AuthIDTextBox)
+                && CheckFilled(GetVoIPAuthPassword, "voipline.msg.authpassword", AuthPasswordTextBox)
+                && Check(IsCallCountInRange(), "voipline.msg.maxcalls", MaxCallsTextBox);
         }
 
         public override void SetFocus()
         {
             ExternalNumberTextBox.Focus();
         }
+
+        // Reports the message for the field only when the rule did not pass.
+        private bool Check(bool passed, string messageKey, TextBox field)
+        {
+            return passed || Fail(messageKey, field);
+        }
+
+        private bool CheckFilled(string value, string messageKey, TextBox field)
+        {
+            return Check(value != string.Empty, messageKey, field);
+        }
+
+        // Both bounds are allowed: the preset 2 passes, while 0 and 100 fail.
+        private bool IsCallCountInRange()
+        {
+            int calls = Program.StringToInt(GetVoIPMaxSimCalls);
+            return calls >= MinSimCalls && calls <= MaxSimCalls;
+        }
     }
 }
